The type, primary and secondary rows on the link property page are each laid out by their own full copy of the same caption and display settings, with coordinates and tab positions worked out by hand. Moving or restyling the rows means making the same change three times, and a missed copy leaves a row misaligned or its access key pointing at the wrong display. The shared row layout should be stated once, with only the real differences given per row. The page must look and behave exactly as it does today, including focus order and navigation.

The page shows three rows, each a caption next to a navigable display. InitializeComponent configures all six controls property by property. Every caption gets six assignments, and every display gets six assignments plus an event subscription, so the three rows take 39 statements. Most of them repeat: the captions share AutoSize, the left position 3 and the height 15, while the displays share the anchor, the left position 119, the margin and the size 901 by 23.

What really differs is small. A row has its caption's name, text and width, its display, its handler and its place on the page. Even the place is regular. The displays sit at 115, 144 and 173, which is a step of 29, and each caption sits three pixels lower, at 118, 147 and 176. The tab indexes run 8 and 9, 10 and 11, 12 and 13. None of this regularity is written down anywhere; a reader has to recover it by comparing numbers across the blocks.

That is a maintenance hazard rather than a present fault. The numbers agree today, but changing the spacing means recomputing four locations, and inserting a row means renumbering tab indexes by hand. The tab indexes matter beyond plain tabbing: a label's mnemonic passes the focus to the next control in tab order, so a caption whose index no longer comes directly before its display would send its access key somewhere else. Nothing in the present layout ties the two together.

I want one private method, AddNavRow, that takes a row number counted from zero and derives both the top and the tab index from it. The top is 115 plus 29 times the row, and the tab index is 8 plus twice the row, with the display taking the next index. The caption and its display then cannot drift apart, because both positions come from the same two values. The spacing becomes a single number.

Taking the primary row as an example, the present statements put label3 at (3, 147) with tab index 10 and dnPrimary at (119, 144) with tab index 11. With row 1 the method computes a top of 144 and a tab index of 10, so the caption lands at (3, 147) with index 10 and the display at (119, 144) with index 11. For the secondary row, row 2 gives 173 and 12, hence a caption at (3, 176) and a display at (119, 173) with index 13, again the same as now. Row 0 gives the type row its 115 and 8.

The captions do not need to be fields. Within the page they are only created, configured, added and ordered, and all of that moves into the method, so a local variable is enough and the three label fields can go. They are private, so no other class can depend on them. The displays stay as fields and are still created at the top of InitializeComponent, since the page has to keep hold of them after the layout is done. I keep the control names label3, label4 and label5 as arguments, because a control's Name is observable at run time and a refactoring has no business altering it.

The stacking order needs care. At present the controls are added and then moved to index 0 one after another, starting with tabRelated and txKey, then the primary, type and secondary pairs. The last one moved ends up in front, so the order begins with dnSecondary and label4 and reaches txKey and tabRelated after all the rows. If the method adds a pair and moves the caption and then the display to index 0, calling it for primary, type and secondary after the two existing calls gives the same sequence. I therefore keep that call order, although it does not match the order from top to bottom, and say why in a comment.

Timing matters as well. The rows have to be added while layout is suspended and before ResumeLayout and PerformLayout, so that automatic scaling and anchoring treat them as they do now. Laying them out from the constructor after InitializeComponent would look tidier, but the rows would then miss the scaling done when layout resumes and could be misplaced on a display with another font size. So the calls belong where the child indexes are set today. As now, each control receives its properties before it is added to the page.

I considered collapsing the three navigation handlers too, either into one that inspects the sender or into lambdas. Each handler is a single call naming the element it navigates to, and a shared one would need to branch on the display, which is no simpler. They stay as separate methods, and the method receives the matching one as an EventHandler. A wrong pairing is then easy to spot, because the display and its handler stand side by side in the call.

There is one cost to accept. The visual form designer expects plain property assignments in InitializeComponent and probably cannot interpret a call to a method of the page itself, so further layout work here is done in code. For three uniform rows I think that is a fair exchange, since the designer would only write the repeated blocks back. A loop over an array of row data would carry the same cost, and it would be harder to read than three calls.

Nothing changes for code that uses the page. The ontology window creates it with the parameterless constructor, and that keeps working because neither the constructor nor any accessible member is touched. The new method is private and the removed fields were private.

A test can construct the page and compare the bounds, anchors, tab indexes, names and texts of the six controls with the present values, preferably before the page is scaled. It should also pin the child order of the rows against txKey and tabRelated. By hand, I would press the access keys for Type, Primary and Secondary and confirm that each one focuses its own display, then navigate from each display and check that the request carries the matching element.

@@ -12,11 +12,8 @@
 	class PageLinkProperties: PageConceptProperties
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label3;
 		private Basics.WinForms.Controls.DisplayNav dnPrimary;
-		private System.Windows.Forms.Label label4;
 		private Basics.WinForms.Controls.DisplayNav dnSecondary;
-		private System.Windows.Forms.Label label5;
 		private Basics.WinForms.Controls.DisplayNav dnType;
 
 		public PageLinkProperties()
@@ -71,6 +68,34 @@
 			RaiseNavRequested(Link.SecondaryReference, Panel);
 		}
 
+		// Adds a caption and its navigable display as one row. Rows count from zero at the top. The
+		// caption comes just before its display in the tab order, so that the caption's mnemonic
+		// moves the focus to that display.
+		private void AddNavRow(int row, string captionName, string captionText, int captionWidth,
+			Basics.WinForms.Controls.DisplayNav display, string displayName, EventHandler navRequested)
+		{
+			int top = 115 + row * 29;
+			int tabIndex = 8 + row * 2;
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point(3, top + 3);
+			caption.Name = captionName;
+			caption.Size = new System.Drawing.Size(captionWidth, 15);
+			caption.TabIndex = tabIndex;
+			caption.Text = captionText;
+			display.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			display.Location = new System.Drawing.Point(119, top);
+			display.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			display.Name = displayName;
+			display.Size = new System.Drawing.Size(901, 23);
+			display.TabIndex = tabIndex + 1;
+			display.NavRequested += navRequested;
+			Controls.Add(caption);
+			Controls.Add(display);
+			Controls.SetChildIndex(caption, 0);
+			Controls.SetChildIndex(display, 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,73 +107,23 @@
 
 		private void InitializeComponent()
 		{
-			label3 = new System.Windows.Forms.Label();
 			dnPrimary = new Basics.WinForms.Controls.DisplayNav();
-			label4 = new System.Windows.Forms.Label();
 			dnSecondary = new Basics.WinForms.Controls.DisplayNav();
-			label5 = new System.Windows.Forms.Label();
 			dnType = new Basics.WinForms.Controls.DisplayNav();
 			tabRelated.SuspendLayout();
 			SuspendLayout();
 			tabRelated.Location = new System.Drawing.Point(3, 212);
 			tabRelated.Size = new System.Drawing.Size(1018, 553);
 			tapDenotations.Size = new System.Drawing.Size(1010, 525);
-			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(3, 147);
-			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(51, 15);
-			label3.TabIndex = 10;
-			label3.Text = "&Primary:";
-			dnPrimary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			dnPrimary.Location = new System.Drawing.Point(119, 144);
-			dnPrimary.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-			dnPrimary.Name = "dnPrimary";
-			dnPrimary.Size = new System.Drawing.Size(901, 23);
-			dnPrimary.TabIndex = 11;
-			dnPrimary.NavRequested += new System.EventHandler(dnPrimary_NavRequested);
-			label4.AutoSize = true;
-			label4.Location = new System.Drawing.Point(3, 176);
-			label4.Name = "label4";
-			label4.Size = new System.Drawing.Size(65, 15);
-			label4.TabIndex = 12;
-			label4.Text = "&Secondary:";
-			dnSecondary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			dnSecondary.Location = new System.Drawing.Point(119, 173);
-			dnSecondary.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-			dnSecondary.Name = "dnSecondary";
-			dnSecondary.Size = new System.Drawing.Size(901, 23);
-			dnSecondary.TabIndex = 13;
-			dnSecondary.NavRequested += new System.EventHandler(dnSecondary_NavRequested);
-			label5.AutoSize = true;
-			label5.Location = new System.Drawing.Point(3, 118);
-			label5.Name = "label5";
-			label5.Size = new System.Drawing.Size(35, 15);
-			label5.TabIndex = 8;
-			label5.Text = "&Type:";
-			dnType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			dnType.Location = new System.Drawing.Point(119, 115);
-			dnType.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-			dnType.Name = "dnType";
-			dnType.Size = new System.Drawing.Size(901, 23);
-			dnType.TabIndex = 9;
-			dnType.NavRequested += new System.EventHandler(dnType_NavRequested);
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			Controls.Add(dnSecondary);
-			Controls.Add(label4);
-			Controls.Add(dnType);
-			Controls.Add(label5);
-			Controls.Add(dnPrimary);
-			Controls.Add(label3);
 			Name = "PageLinkProperties";
 			Controls.SetChildIndex(tabRelated, 0);
 			Controls.SetChildIndex(txKey, 0);
-			Controls.SetChildIndex(label3, 0);
-			Controls.SetChildIndex(dnPrimary, 0);
-			Controls.SetChildIndex(label5, 0);
-			Controls.SetChildIndex(dnType, 0);
-			Controls.SetChildIndex(label4, 0);
-			Controls.SetChildIndex(dnSecondary, 0);
+			// Each row goes in front of those added before it, so the call order sets the z-order.
+			AddNavRow(1, "label3", "&Primary:", 51, dnPrimary, "dnPrimary", dnPrimary_NavRequested);
+			AddNavRow(0, "label5", "&Type:", 35, dnType, "dnType", dnType_NavRequested);
+			AddNavRow(2, "label4", "&Secondary:", 65, dnSecondary, "dnSecondary", dnSecondary_NavRequested);
 			tabRelated.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
